When the test database fixture fails to come up, it leaves its remains behind. If the server process cannot be launched, never accepts connections, or the test data cannot be entered, the constructor throws and nobody disposes the half-built fixture: the server may keep running and the temporary folder stays on disk. Normal disposal can also leave the folder, because deletion begins while the killed server may still be winding down. After a failed start or a normal run, neither server nor folder should remain, and the original exception should still reach the test runner unchanged.

The fixture owns two things that outlive a test run if nobody cleans them up: the server process in mServer and the folder in Ordner. The only place that releases them is Dispose. Dispose needs a finished object, though, and when a constructor throws, the test framework never receives one. So every exception after the process launch bypasses the cleanup entirely.

There are three such points. Process.Start can throw, for instance when mono is not installed; then there is no process, but the folder is already there. The wait for the port rethrows its SocketException once the filter i < 300 && !mServer.HasExited is false. Finally, VerbindungSetzen and Testdaten.Eintragen can fail, most likely through a rejected statement, and at that moment the server is up and healthy.

Take a server that hangs without opening its port. For i from 0 to 299 the filter holds and the loop sleeps 100 ms each time; at i = 300 it is false and the exception leaves the constructor. Today the server process carries on with nobody holding a handle to stop it. With a second, general catch behind the filtered one, the same exception at i = 300 lands there, Dispose kills the server and removes the folder, and throw passes the SocketException on. If the server has instead exited by i = 1, HasExited is true, the same catch runs, Kill raises the InvalidOperationException that Dispose already swallows, and only the folder is left to delete.

Entering the data gets the same treatment: a failing insert currently leaves a running server, and afterwards it leads to Dispose and then to the unchanged exception. I rethrow with a bare throw in every case, because the cause is what a developer needs to read; wrapping it would change the exception type for no gain. A failed launch cannot go through Dispose, since mServer is still null there and Kill would raise a NullReferenceException that hides the real cause. It only needs the folder removed, so that step becomes a small private method shared with Dispose.

One try block around the whole startup would be the obvious alternative. It would need a null check for the process in Dispose and would push the entire startup sequence one level deeper. Handling each failure where it arises keeps the sequence readable, and the filtered catch already offers a natural place for its counterpart.

Dispose has a weakness of its own that matters more once it also serves the failure path. Kill only requests termination, yet the folder is deleted right after it. If the server is still holding or writing files, Directory.Delete can raise an IOException, which is swallowed, and the folder silently stays. Waiting for the exit closes that gap. I give the wait a limit of 10 seconds rather than leaving it open, since the unlimited overload also waits for the redirected error output to end, and a test run should not hang during cleanup. If the limit passes, deletion is attempted anyway, as today.

The thread that drains the output needs care too. It fetches mServer.StandardOutput anew for every line. After mServer.Dispose() that property throws InvalidOperationException, and on a background thread an unhandled exception can take the whole test runner down. With an early failure, cleanup may follow shortly after the thread starts, so this race becomes more plausible. Fetching the reader once before the thread starts removes the dependency on the process object; the thread then simply reads until the stream ends.

For a successful start nothing changes for the tests: they still reach the same Ordner and enter rows through Zeile. Disposal may take slightly longer because of the wait. A check worth making is to let the data entry fail deliberately and confirm that its own exception arrives, that the server process is gone and that the folder no longer exists. The same check with an unlaunchable server should show the launch exception and no folder.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Startet den SQL Server-Stand-in (stubs/SqlServer) mit dem Schema db/TimeSafe.sql in einem
     /// leeren Datenordner, trägt die Testdaten ein und richtet die Einstellungen des FIBU-Exports
-    /// (Konfigurationsordner, Datenbankverbindung) darauf aus.
+    /// (Konfigurationsordner, Datenbankverbindung) darauf aus. Scheitert der Start des Servers oder das
+    /// Eintragen der Testdaten, räumt der Konstruktor Server und Ordner selbst weg.
     /// </summary>
     public sealed class FibuDatenbank : IDisposable
     {
@@ -42,10 +43,21 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            mServer = Process.Start(lStart);
+            try
+            {
+                mServer = Process.Start(lStart);
+            }
+            catch
+            {
+                // Ohne Prozess bleibt nur der Ordner aufzuräumen.
+                OrdnerLöschen();
+                throw;
+            }
             // Die Ausgaben des Servers werden gelesen, damit er nie an einer vollen Pipe hängt; bereit ist er, sobald
             // sein Port Verbindungen annimmt (auf seine erste Zeile zu warten hing unter Mono in seltenen Fällen).
-            var lLeser = new System.Threading.Thread(() => { while (mServer.StandardOutput.ReadLine() != null) { } });
+            // Der Leser wird einmal geholt: Nach mServer.Dispose() würde StandardOutput im Thread eine Ausnahme werfen.
+            StreamReader lAusgabe = mServer.StandardOutput;
+            var lLeser = new System.Threading.Thread(() => { while (lAusgabe.ReadLine() != null) { } });
             lLeser.IsBackground = true;
             lLeser.Start();
             mServer.ErrorDataReceived += (s, e) => { };
@@ -64,11 +76,26 @@
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+                catch
+                {
+                    // Wirft der Konstruktor, ruft niemand sonst Dispose auf.
+                    Dispose();
+                    throw;
+                }
             }
 
             Verbindung = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=TimeSafe;User ID=TimeSafe_usr;Password=geheim;Connect Timeout=5", lPort);
-            VerbindungSetzen();
-            Testdaten.Eintragen(this);
+            try
+            {
+                VerbindungSetzen();
+                Testdaten.Eintragen(this);
+            }
+            catch
+            {
+                // Der Server läuft hier schon und bliebe sonst stehen.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,8 +162,19 @@
 
         public void Dispose()
         {
-            try { mServer.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                mServer.Kill();
+                // Kill wartet nicht auf das Ende; vorher kann der Server noch Dateien im Ordner halten.
+                mServer.WaitForExit(10000);
+            }
+            catch (InvalidOperationException) { }
             mServer.Dispose();
+            OrdnerLöschen();
+        }
+
+        private void OrdnerLöschen()
+        {
             try { Directory.Delete(Ordner, true); } catch (IOException) { }
         }
 
